The chat log does not reliably follow the conversation. A player reading the newest line can be left one message short when another arrives, or when the window is resized. Keep such a player at the newest line, without pulling down anyone who has scrolled back.

LateUpdate clears `_scrollPending` and sets the scroller's value to its `highValue` in the same frame the rows go in. UI Toolkit normally lays out a runtime panel after LateUpdate, so `highValue` still describes the log without the new row. The scroll lands on the old end, and layout then moves the end further down with nothing left pending. It is probably worse than one late row: `_stickToBottom` appears to be sampled each frame from the scroller's position, so the gap would read as the player having scrolled back, and following would stop altogether.

Take a log with 300 units of rows in a 100 unit viewport, so `highValue` is 200 and the player sits at 200. A 20 unit row arrives. Today LateUpdate writes 200, layout raises `highValue` to 220, and the view stays 20 short. With the new lines, the content's geometry change sets `_scrollPending` again while `_stickToBottom` still holds, and the next LateUpdate writes 220. If the player was at 80 with `_stickToBottom` false, the callback does nothing and the value stays 80.

I considered simply delaying the scroll by a frame, but that needs a counter reset wherever a scroll is requested, and it misses a resize, which adds no row. Listening to geometry ties the correction to the moment the end of the log really moves. I listen on both the content container and the viewport, because shrinking the window's height can change the viewport while the rows keep their size. I also prefer setting the flag to writing the scroller inside the callback: the ScrollView updates its own range from geometry events, and I do not want to depend on which handler runs first.

Moving the scroller should not change either element's layout, so the callback should not feed itself. A row hidden on the current tab adds no height and triggers nothing. A play mode test should let a few frames pass after adding a line and check that the value equals `highValue`, then repeat that after reducing the window's height, and check that a scrolled-back position survives both.

@@ -278,6 +278,15 @@
             if (scroller != null) scroller.value = scroller.highValue;
         }
 
+        // Rows added in a frame are measured only after its LateUpdate, so the scroll made there can
+        // stop short of them. Once layout has moved the end of the log, a player who was at the newest
+        // line is taken back to it on the next LateUpdate; one who has scrolled back is left alone.
+        // The scroller is not written here, as the ScrollView may not have updated its range yet.
+        void OnLogGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (_stickToBottom) _scrollPending = true;
+        }
+
         // Attaches on first need rather than in Start, once the UI shell is present.
         bool EnsureWindow()
         {
@@ -336,6 +345,10 @@
             _appliedAlpha = -1f;
             _window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
 
+            // The end of the log moves when its rows are laid out, and when the space they show in changes.
+            _logView.contentContainer.RegisterCallback<GeometryChangedEvent>(OnLogGeometryChanged);
+            _logView.contentViewport.RegisterCallback<GeometryChangedEvent>(OnLogGeometryChanged);
+
             if (_size != Vector2.zero) ApplySize(_size);
 
             RefreshTabs();
